Once a player moves from one menu scene to another, the scene manager forgets where they came from. It keeps only the latest target, so a player who jumps from the collection to the shop can only be sent back to the lobby and has to find the collection again.

Let scene scripts find out which menu scene the player came from, and send them back to it with the right asset bundles. Fall back to the lobby when there is none, and still honour a pending restart. Existing calls must keep opening the scenes they open today.

The manager holds one piece of navigation state, _targetScene, next to the bundle list for that target. Both describe where the player is going, and neither says where the player was. Every new load replaces them, so by the time a scene is open nothing here can tell how it was reached. The gap is simply that the information is never kept.

This matters because menu scenes do lead into each other. The collection info panel opens the shop directly, and several scenes close by calling LoadLobby(false). That is fine for a scene opened from the lobby, but it loses the player's place when the scene was opened from another menu. Each scene could remember its own origin, but a Unity scene is torn down on the way out, so the shared singleton is the natural place for it.

A single "previous scene" field is the smallest idea, and it breaks quickly. With collection, then shop, then settings, one step back gives the shop, and the field then points at settings, so the next step back goes forward again. I want an ordered list, _sceneHistory, with the current menu scene last. Going back drops the last name and reopens the one before it, so repeated steps always move towards the lobby and finally reach it.

The recording belongs in the private Load, because every Load* method that opens a scene with its bundles ends there, and so does the public Load that takes only a name, which the top bar uses for Scene_Setting. Asking each public method to record itself would be easy to forget when another menu scene is added. The call sits at the start of Load and touches neither the bundle list nor the target, so what existing callers get opened does not change.

Lobby, game and login should not be places to step back into. Returning to a finished match makes no sense, and the lobby is already the fallback. So RememberScene empties the list for those three names and stores nothing. That also means the lobby is always reached through LoadLobby, which works out its bundles from the channel at that moment and does not reuse an old choice.

Take a player who opens the collection from the lobby and then follows an item with LoadShop(1, 0). Today the stored target becomes "Scene_Shop", the collection's name is gone, and LoadLobby(false) with no restart pending opens "Scene_Lobby". With the list, the entries are "Scene_Collection" and "Scene_Shop", so GetPreviousScene gives "Scene_Collection" and LoadPrevious reopens it. One entry is left, the next GetPreviousScene is null, and another LoadPrevious goes to the lobby.

Loops need care. If the player goes shop, collection, shop, appending blindly gives three entries and a list that grows for as long as they keep circling. Cutting back to the first shop entry would bound it, but then back from the shop would skip the collection they just left. I prefer removing the old entry and adding the name at the end: the list becomes "Scene_Collection", "Scene_Shop", back gives the collection, and the step after that gives the lobby. Reloading the current scene leaves the list as it is.

I also have to decide what to do about bundles on the way back. I could store each list beside its scene name, but some bundle names come from GlobalUtility.GlobalAssetFullName, which probably depends on the language, and a stored copy could go stale. Going back through LoadShop, LoadCollection and LoadClan builds the list afresh. Anything else in the history was opened by name alone, so Load(previous) repeats exactly that. The shop is reopened with LoadShop(-1, 0), because a negative tab leaves the saved shop position alone.

A pending restart has to win. LoadLobby(false) already checks needToRestart, resets the bundle manager with ResetLoad(true), clears the flag and opens Scene_Login. If going back reopened a menu scene while the flag was set, the restart would be put off until the player happened to return to the lobby. So LoadPrevious hands over to LoadLobby(false) both when the flag is set and when there is no earlier menu scene, and the restart logic stays in one place.

The history also has to be emptied where the state starts over. InitData already resets the flag, the target and the bundles, and the bundle manager calls it, so clearing the list there fits its purpose. The restart branch of LoadLobby opens the login scene through SceneManager directly and never reaches the private Load, so it needs its own clear. Otherwise a menu scene from before the restart could turn up as a return target afterwards.

There is one limit. Only scenes opened through this class are recorded, so a scene started straight through SceneManager elsewhere would leave the last entry out of step; that still has to be checked before a given back button switches over. I leave the buttons themselves alone: scenes that call LoadLobby(false) keep going to the lobby until someone chooses the other call for them. GetPreviousScene is public so that a button can label itself or decide whether to appear.

Tests should pin the history rules, since that is where a mistake would hide. Collection then shop must report the collection, and one step back must leave null. Shop, collection, shop must report the collection and reach the lobby after two steps. Opening the game from a menu must leave nothing to return to, and so must InitData with either argument. With needToRestart set, stepping back from the shop must open Scene_Login, clear the flag and leave the history empty. Lastly, going back to the shop must leave the saved shop position unchanged.

@@ -3,7 +3,8 @@
  * bundles its target scene needs. The private Load then stores that list and the target name, and
  * either opens the scene at once or opens Scene_Loading with isLoading set. OnLoadAssetsComplete
  * later clears isLoading and opens the stored target. InitData and LoadLogin reset this shared
- * state. LoadLobby can go to Scene_Login instead when a restart is pending.
+ * state. LoadLobby can go to Scene_Login instead when a restart is pending. LoadPrevious returns to
+ * the menu scene that was open before the current one, or to the lobby when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,13 @@
     /// </summary>
     private string _targetScene = null;
 
+    /// <summary>
+    /// Menu scenes opened since the lobby, oldest first, with the current one last. Each name is
+    /// kept once. The lobby, the game and the login scene are never stored; opening one of them
+    /// empties the list.
+    /// </summary>
+    private readonly List<string> _sceneHistory = new List<string>();
+
     public static AwesomeSceneManager Get()
     {
         return _singleton;
@@ -42,6 +50,7 @@
         isLoading = false;
         _targetScene = null;
         listAssetBundles.Clear();
+        _sceneHistory.Clear();
     }
 
     // 로그인 때 모든 에셋을 읽어 두었으면 (에셋 번들을 안 쓰거나 고사양) 로딩 화면 없이 옮긴다.
@@ -79,6 +88,7 @@
         {
             AssetBundleManager.get().ResetLoad(true);
             needToRestart = false;
+            _sceneHistory.Clear();
             SceneManager.LoadScene("Scene_Login");
             return;
         }
@@ -124,6 +134,56 @@
         List<string> assets = new List<string>();
         assets.Add(GlobalUtility.GlobalAssetFullName("clan_level_chart"));
         Load("Scene_Clan", assets);
+    }
+
+    /// <summary>
+    /// The menu scene the player came from, or null when going back means the lobby.
+    /// </summary>
+    public string GetPreviousScene()
+    {
+        // The last entry is the current scene, so the one before it is where the player was.
+        if (_sceneHistory.Count < 2)
+            return null;
+
+        return _sceneHistory[_sceneHistory.Count - 2];
+    }
+
+    /// <summary>
+    /// Goes back one menu scene. Without an earlier one, or when a restart is pending, it does
+    /// what LoadLobby(false) does.
+    /// </summary>
+    public void LoadPrevious()
+    {
+        string previous = GetPreviousScene();
+
+        // A pending restart comes first; LoadLobby(false) sends the player to login for it.
+        if (needToRestart || previous == null)
+        {
+            LoadLobby(false);
+            return;
+        }
+
+        // Drop the current scene, so that the next step back goes further and not forward again.
+        _sceneHistory.RemoveAt(_sceneHistory.Count - 1);
+
+        // Scenes with their own bundles go through their own method, which builds the list afresh.
+        // The others were opened by name alone.
+        switch (previous)
+        {
+            case "Scene_Shop":
+                // A negative tab keeps the saved shop position.
+                LoadShop(-1, 0);
+                break;
+            case "Scene_Collection":
+                LoadCollection();
+                break;
+            case "Scene_Clan":
+                LoadClan();
+                break;
+            default:
+                Load(previous);
+                break;
+        }
     }
 
     public void LoadGame()
@@ -153,8 +213,27 @@
         return assets;
     }
 
+    /// <summary>
+    /// Makes sceneName the current entry of the history that LoadPrevious walks back through.
+    /// </summary>
+    private void RememberScene(string sceneName)
+    {
+        if (sceneName == "Scene_Lobby" || sceneName == "Scene_Game" || sceneName == "Scene_Login")
+        {
+            _sceneHistory.Clear();
+            return;
+        }
+
+        // A scene opened again moves to the end, so circling between menus does not grow the list
+        // and the scene just left is still the one to go back to.
+        _sceneHistory.Remove(sceneName);
+        _sceneHistory.Add(sceneName);
+    }
+
     private void Load(string sceneName, List<string> assets)
     {
+        RememberScene(sceneName);
+
         // The list is replaced, not appended to, so only the latest target's bundles remain.
         listAssetBundles.Clear();
         listAssetBundles.AddRange(assets);
